The form data this class builds for its browser posts is not encoded. The seed, the e-mail address, the user address in the activation post and every Name/Value pair are pasted into the body as they are. As a result, a '+' in an address is read back as a space, an '&' or '=' cuts the pair short or adds a bogus field, and non-ASCII characters turn into '?'. Every value should reach the server exactly as typed. The string from ToString, which is the body of the payment post, will change as a result: "x@y" becomes "x%40y".

Each of the three posting paths here builds an application/x-www-form-urlencoded body by plain string concatenation. The Seed getter returns "&on0=Seed&os0=" followed by the raw seed. The EMail getter does the same with "&on1=e-Mail&os1=". paramsToString joins "Name=Value" pairs with '&'. activateByHTML appends "&email=" plus sUserMail directly. The headers declare the body as form-urlencoded, but nothing in these lines encodes any value. The existing comment on Seed even says so openly.

The cause is that the separators of that format, '&', '=' and '+', and also '%', are all allowed inside the values being sent. Take the address "a+b@y". Today the payment post carries "os1=a+b@y", and any form decoder turns the '+' into a space, so the server sees "a b@y". An address such as "x&y@z" is worse. The body becomes "os1=x&y@z", which the receiver reads as os1=x plus a stray field named "y@z". The same thing happens to sUserMail in the activation post.

The second effect comes from the ASCII step. SendPayment and the other two methods convert the body with Encoding.ASCII.GetBytes, so a name with an accented letter in the address reaches the server with '?' in its place. The existing comment in SendPayment already notes this. If the values are percent-encoded as UTF-8 before they go into the string, the string is pure ASCII, and the ASCII conversion becomes lossless without being touched.

I want one small private helper that encodes a single name or value, and I want it used everywhere a value enters a body. Uri.EscapeDataString from System already does the percent-encoding. The file already imports System, so no new dependency or import is needed. It escapes the reserved characters, including '&', '=', '+', '/' and '@', and it writes non-ASCII characters as %XX escapes of their UTF-8 bytes. Spaces come out as %20 rather than '+'. Form decoders accept both, so that is fine for this content type.

One detail needs care. EscapeDataString throws on null, whereas concatenating null today simply yields nothing: a Seed that was set to null gives "&on0=Seed&os0=". To keep that behaviour, the helper returns an empty string for null or empty input and only calls EscapeDataString otherwise. Without this, code that never sets EMail would still work, because the field starts as string.Empty, but code that assigns null would start throwing inside the getter. That would be a new failure this task does not ask for.

I place the encoding in the getters, not the setters. The setters keep storing the raw value, so anything that holds the object still sees what was assigned. Encoding happens only where the option pair is produced. ToString concatenates the getters, so the payment body picks up the encoding without its own logic changing. The alternative, encoding the whole body inside SendPayment, cannot work: by then the '&' and '=' separators of the format are mixed in with the values, and no one can tell them apart any more.

For paramsToString I encode both the name and the value. The names used today are constants such as "Seed" and "Date", and they encode to themselves, so the output is the same for them. Encoding the name as well keeps the function correct for any Param it is given. The values are where it matters. The date comes from ToShortDateString under the current culture, so it can contain '/', '.', or in some cultures characters outside ASCII. The CPU id from CompTools is probably plain alphanumeric, but that still has to be checked, and encoding costs nothing when it is.

In activateByHTML only the user's address is variable text. FILENAME, FORMAT and the enum name from requestType.ToString() are fixed identifiers that encode to themselves. So I wrap only sUserMail, leave the rest of the literal as it is, and update the comment to say why that one value is treated differently.

Examples under both versions. A payment with seed "A1" and e-mail "x@y" gives a ToString ending today in "&on0=Seed&os0=A1&on1=e-Mail&os1=x@y". Afterwards it ends in "&on0=Seed&os0=A1&on1=e-Mail&os1=x%40y". The ToString doc comment quotes the old tail, so I correct it. For the activation, a Date of "1/2/2024" gives "Seed=…&Date=1/2/2024" today and "Date=1%2F2%2F2024" afterwards, which any form decoder turns back into "1/2/2024". The paramsToString comment example "Seed=A&Date=B" stays true, because those letters need no escaping. I add the date example beside it.

Callers will notice one thing: the text from ToString now carries percent escapes wherever a value contains a reserved or non-ASCII character. That is intended, because that string is the body that gets posted. The call ActivateByEmail(sEmail, sSupportMail) keeps its signature and its sequence of posts, so it compiles and behaves as before apart from the encoded values. SendPayment still writes any exception message to the console and nothing else, so a test that captures its console output sees no new text. SendActivationConfirmation shares paramsToString, so its mailto body is encoded the same way. The Seed and EMail setters, the URLs, the headers and the option names stay as they are. The header line terminator and the finally blocks are separate matters, and I leave them alone.

A test should pin down several things. ToString for seed "A1" and e-mail "x@y" ends in "os1=x%40y". An e-mail of "a+b&c@y" produces "os1=a%2Bb%26c%40y", and no extra '&' appears beyond the six pairs. A seed set to null yields "&on0=Seed&os0=" without throwing. A value containing "é" comes out as "%C3%A9", which shows that the ASCII conversion no longer drops it. paramsToString is private, so its behaviour is best checked through ToString-style assertions, or by reflection if the test project already does that.

I also update the comments that the change makes false: the Seed comment that says nothing is encoded, the SendPayment comment that warns about '?', and the ToString example. Each now states what the code does afterwards. The ActivateByEmail comment about the culture-dependent date also gets half a sentence noting that its separators are escaped when the pair is built.

@@ -15,20 +15,22 @@
         private string ButtonID { get { return "&hosted_button_id=YOUR_HOSTED_BUTTON_ID"; } }
         public string Seed
         {
-            // The getter returns the whole option pair, while the setter stores only the raw
-            // value, and nothing is URL-encoded.
-            get { return "&on0=Seed&os0=" + this.seed; }
+            // The getter returns the whole option pair with the value form-encoded, while the
+            // setter stores only the raw value.
+            get { return "&on0=Seed&os0=" + formEncode(this.seed); }
             set { this.seed = value; }
         }
         public string EMail
         {
-            get { return "&on1=e-Mail&os1=" + this.email; }
+            // Same as Seed: the raw value is stored and only the getter encodes it, so an
+            // address such as "a+b@y" arrives as typed instead of as "a b@y".
+            get { return "&on1=e-Mail&os1=" + formEncode(this.email); }
             set { this.email = value; }
         }
         /// <summary>
         /// Each getter already starts with "&amp;", so none is added between them. For seed "A1"
         /// and email "x@y" the result ends in
-        /// "&amp;on0=Seed&amp;os0=A1&amp;on1=e-Mail&amp;os1=x@y".
+        /// "&amp;on0=Seed&amp;os0=A1&amp;on1=e-Mail&amp;os1=x%40y".
         /// </summary>
         public override string ToString() { return this.Button + this.ButtonID + this.Seed + this.EMail; }
 
@@ -46,7 +48,8 @@
                 object Url = this.Url;
                 string sData = this.ToString();
                 object psHeaders = "Content-Type: application/x-www-form-urlencoded" + Convert.ToChar(10) + Convert.ToChar(13);
-                // ASCII encoding turns any non-ASCII character in the values into '?'.
+                // The values are already percent-encoded as UTF-8 by the getters, so the body is
+                // plain ASCII and the ASCII encoding below loses no character.
                 object obzPostData = System.Text.Encoding.ASCII.GetBytes(sData);
                 oIExplorer = new InternetExplorerClass();
                 oIExplorer.Visible = true;
@@ -62,7 +65,8 @@
 
             Param Date;
             Date.Name = "Date";
-            // The short date format follows the current culture.
+            // The short date format follows the current culture; its separators are escaped
+            // when the pair is built.
             Date.Value = DateTime.Now.ToShortDateString();
             Param[] oParams = { Seed, Date };
             // Errors from the form post are swallowed so the confirmation mail is still attempted.
@@ -97,11 +101,24 @@
             foreach (Param oParam in oParams)
             {
                 // The separator goes only between pairs, so an empty array yields an empty string.
-                // For {Seed=A, Date=B} the result is "Seed=A&Date=B".
+                // For {Seed=A, Date=B} the result is "Seed=A&Date=B"; names and values are
+                // form-encoded, so a Date of "1/2/2024" is sent as "Date=1%2F2%2F2024".
                 if (sResult.Length > 0) sResult += "&";
-                sResult += oParam.Name + "=" + oParam.Value;
+                sResult += formEncode(oParam.Name) + "=" + formEncode(oParam.Value);
             }
             return sResult;
+        }
+        /// <summary>
+        /// Encodes one name or value for an application/x-www-form-urlencoded body. Reserved
+        /// characters such as '&amp;', '=', '+', '/' and '@' and every non-ASCII character are
+        /// written as %XX escapes of their UTF-8 bytes, so the result is plain ASCII and a value
+        /// can never end its pair early. A null or empty string gives an empty string, matching
+        /// what concatenating null yields.
+        /// </summary>
+        private static string formEncode(string sValue)
+        {
+            if (string.IsNullOrEmpty(sValue)) return string.Empty;
+            return Uri.EscapeDataString(sValue);
         }
         private static void activateByHTML(string sUserMail, Param[] oParams, requestTypeEnum requestType)
         {
@@ -111,8 +128,9 @@
                 object oPostData = null;
                 object oData = null;
                 object Url = "http://wapp.verizon.net/scripts/guestbook.exe";
-                // requestType.ToString() gives the enum name, "Activate" or "Register".
-                string sData = "FILENAME=ftpfriendActivation.html" + "&FORMAT=CUSTOM&" + "RequestType=" + requestType.ToString() + "&email=" + sUserMail + "&" + paramsToString(oParams);
+                // requestType.ToString() gives the enum name, "Activate" or "Register", which needs
+                // no escaping; the user's address is free text and is form-encoded.
+                string sData = "FILENAME=ftpfriendActivation.html" + "&FORMAT=CUSTOM&" + "RequestType=" + requestType.ToString() + "&email=" + formEncode(sUserMail) + "&" + paramsToString(oParams);
                 object psHeaders = "Content-Type: application/x-www-form-urlencoded" + Convert.ToChar(10) + Convert.ToChar(13);
                 object obzPostData = System.Text.Encoding.ASCII.GetBytes(sData);
                 oIExplorer = new InternetExplorerClass();
